The turret table can be searched by id, but it offers no way to register a pad shape. Code that needs a turret entry has to build the item, choose an id and append it to the public list itself, so duplicate shapes and clashing ids come easily. Text styles already have this handled for them.

Registering a turret by type, sizes and wing values should give back the existing entry when the same shape is already there, and otherwise a new entry whose id nothing in the table uses yet. Existing lookups and the default entry must stay as they are.

The two tables in PollExObjects are uneven. The header comment says the text style table reuses an existing entry when an identical style is added and gives it an id, while for the turret table it only describes the lookup, which falls back to the first entry. TurretDB has a public list, a constructor that seeds one default item, and getItemAtId. Anyone who wants to put a shape into it must work on the list directly.

That is awkward because two decisions are left to each caller: whether the shape is already present, and which id is free. Neither mistake shows up at once. A duplicate merely bloats the table, but a clashing id is worse, since getItemAtId scans the list linearly and the later of two entries with the same id can never be reached by it. A caller holding that id would silently get some other pad shape.

The natural home for both decisions is an Add on TurretDB, since that is what the neighbouring table already offers and a reader will look for it there. It takes the type, the inner and outer size, and the three wing values, looks for an entry with all six equal, and creates one only if there is none. It returns the item and not just the id, so the caller can read the id from it or go on using the shape.

I do not want to copy the id rule of the text styles, though. The header comment states that those ids come from the list count and run in order only while items are added through Add. The turret table cannot rely on that. The PollEx import creates TurretItem objects and sets their id from an attribute in the file, and it probably appends them to this list, which still has to be checked. Ids that come from a file may have gaps, and then the count says nothing about which id is free.

A concrete case: a table holds the default entry with id 0 and one entry with id 3. The count is two, so a count-based rule hands out 3, which is taken, and a lookup of 3 keeps returning the older shape. Taking the highest id and adding one gives 4, and the next new shape gets 5. This costs one more pass over the list, which is no worse than the scan for a matching shape that happens anyway.

On a fresh table the result is just as plain. Today it holds only the default entry, and a caller who wants a square of 500 by 900 has no method to ask. With the new Add, passing the square type, 500, 900, and 0, 0, 4 for the wings returns a new entry with id 1. The same call again returns that very entry and the list stays at two items. Changing only the outer size to 950 gives id 2.

The default entry deserves a thought. It takes part in the comparison like any other item, so adding a zero-size circle with zero wing angle and distance and four wings returns the default, and no second copy appears. I think that is right, because the entry describes exactly that shape, and I note it in the constructor comment so it does not surprise anyone. The search for the highest id starts from 0, so an emptied list, or one with only negative ids, yields 1. New ids therefore never take the 0 of the default. An entry already at the largest int value would make the sum wrap, but I see no reason to design for such an id.

I considered ignoring the wing values for shapes that have no wings. It would merge a few more entries, but it needs a rule about which types use wings, and nothing in this class states one. Comparing all six values is predictable: two entries are shared only when every stored value apart from the id agrees. The returned item is shared and its fields are public, so a caller who alters it alters the shape for everyone holding that id; the summary on Add should say that the entry may be an existing one.

What exists does not move. getItemAtId keeps its signature and body, so the import code that looks up a thermal entry by id and compares head types gets the same answers. The constructor still seeds the same single item. The text style table is left alone, including its count-based ids, since changing those could alter ids that end up in written data. The header comment gains a sentence on how turret entries are reused and numbered.

A test should pin four things: the same shape added twice yields the same object and leaves the count unchanged; a difference in any one of the six values yields a separate entry; a table with ids 0 and 3 gives 4 to a new shape, with getItemAtId(4) returning it; and the default shape returns the seeded entry with id 0.

@@ -4,7 +4,8 @@
  * reuses an existing entry when an identical style is added. Lookups in both tables are linear
  * scans by id. The turret table falls back to its first entry, while the text style table returns
  * null. Text style ids come from the list count, so they run 1, 2, 3 in insertion order while
- * items are only added through Add.
+ * items are only added through Add. The turret table likewise reuses an entry when an identical
+ * shape is added, but numbers a new one from the highest id present, not from the list count.
  */
 using System.Collections.Generic;
 using Renrano.Utility.Extension;
@@ -94,14 +95,54 @@
             }
         }
 
+        /// <summary>
+        /// Pad shapes by id. Items may be put into db with ids of their own, so the ids can have
+        /// gaps and need not follow the list order.
+        /// </summary>
         public class TurretDB
         {
             public List<TurretItem> db;
             public TurretDB()
             {
                 // The table starts with one default item, so it is not empty unless db is replaced
-                // or cleared from outside.
+                // or cleared from outside. Add returns this item for a zero-size circle with zero
+                // wing angle and distance and four wings.
                 db = new List<TurretItem> { new TurretItem() };//初期値
+            }
+            /// <summary>
+            /// Matches only when the type, both sizes and all three wing values are equal; the id
+            /// is not compared.
+            /// </summary>
+            private TurretItem getItem(TURRETTYPE type, long inner_size, long outer_size, long wing_angle, long wing_dist, int wing_count)
+            {
+                foreach (var item in db)
+                {
+                    if (item.type == type
+                        && item.inner_size == inner_size
+                        && item.outer_size == outer_size
+                        && item.wing_angle == wing_angle
+                        && item.wing_dist == wing_dist
+                        && item.wing_count == wing_count)
+                    {
+                        return item;
+                    }
+                }
+
+                return null;
+            }
+            /// <summary>
+            /// One above the highest id in the table, and never below 1.
+            /// </summary>
+            private int getNextId()
+            {
+                int max_id = 0;
+                foreach (var item in db)
+                {
+                    if (item.id > max_id)
+                        max_id = item.id;
+                }
+
+                return max_id + 1;
             }
             public TurretItem getItemAtId(int id)
             {
@@ -120,6 +161,28 @@
                 {
                     return null;
                 }
+            }
+            /// <summary>
+            /// Returns the existing item of the same shape or creates one with an unused id. The
+            /// returned item may be shared with earlier callers.
+            /// </summary>
+            public TurretItem Add(TURRETTYPE type, long inner_size, long outer_size, long wing_angle, long wing_dist, int wing_count)
+            {
+                var item = getItem(type, inner_size, outer_size, wing_angle, wing_dist, wing_count);
+                if (item == null)
+                {
+                    item = new TurretItem();
+                    item.id = getNextId();
+                    item.type = type;
+                    item.inner_size = inner_size;
+                    item.outer_size = outer_size;
+                    item.wing_angle = wing_angle;
+                    item.wing_dist = wing_dist;
+                    item.wing_count = wing_count;
+                    db.Add(item);
+                }
+
+                return item;
             }
         }
         public class TextStyleItem
